A trivia photo carries its large width and height, but anyone displaying it smaller has to work out the matching side themselves and handle missing sizes. Let callers ask the photo for the proportional height at a given width, and the reverse, with no value when it cannot be known.

The photo object holds LargeWidth and LargeHeight as plain nullable numbers and offers nothing that relates them. A page that wants the picture 300 wide has to take both values, test both for null, and do the division itself. Integer division is the easy mistake there: 800 / 1200 * 300 comes out as 0 when computed in that order on ints. The two numbers live here, so the proportion belongs here too.

I want two methods, one per direction, both resting on one private helper so that the rules for missing sizes and rounding cannot drift apart. Exposing a bare ratio would be smaller, but each caller would still have to round and choose which way to divide. Methods also suit this class better than further properties: its properties carry DataMember, and a computed figure that depends on an argument is not part of the data being transferred. The save call in TriviaItem passes LargeWidth and LargeHeight on as they are, and it keeps getting the same values because neither property changes.

For a 1200 by 800 photo, today there is only the pair of numbers to read. With the new methods, asking for the height at width 300 gives 200, and asking for the width at height 100 gives 150. If either stored side is null, the comparison with zero is false and the answer is null. The LargeHeight setter has a branch that stores the value as given, so a negative side can probably get in; the same comparison covers that, and a requested size of zero or less also gives null.

Very flat pictures need care. A 2000 by 10 photo at width 50 works out to 0.25, which rounds to 0 and would make the image vanish, so the result is held to at least 1. The multiplication runs in double, which avoids both truncation and int overflow in the product. Tests should pin both directions, a missing side, a non-positive request and the flat picture.

@@ -111,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Description: Height that keeps the large photo's proportions at the given width, null if it cannot be known.
+        /// </summary>
+        public int? GetHeightForWidth(int width)
+        {
+            return ScaleSide(LargeHeight, LargeWidth, width);
+        }
+
         private int? _largeheight;
 
         [DataMember]
@@ -140,5 +148,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Description: Width that keeps the large photo's proportions at the given height, null if it cannot be known.
+        /// </summary>
+        public int? GetWidthForHeight(int height)
+        {
+            return ScaleSide(LargeWidth, LargeHeight, height);
+        }
+
+        private static int? ScaleSide(int? side, int? otherSide, int otherTarget)
+        {
+            if (side > 0 && otherSide > 0 && otherTarget > 0)
+            {
+                return Math.Max(1, (int)Math.Round((double)side.Value * otherTarget / otherSide.Value));
+            }
+            return null;
+        }
     }
 }
